The errors description always goes into column J. Sheets whose data runs past column J cannot use it, because the error text would overwrite real data. The width is also fixed at 130, and the code that sets it uses a separate hard-coded column number, so the letter and the width could drift apart. I want to be able to choose which column holds the errors (for example "k" or "AB") and how wide it is. The default must still be column J at width 130, so existing sheets look exactly as they do now.

The class keeps the column letter in a private field, DescriptionColumn, set to "j". Every cell address is built from that letter: the header cell, the single-cell range used to restore the alternating background, and the cell that receives the rich-text errors. There is no constructor, so every instance uses "j". There is one exception to using the letter. StyleDescriptionColumnHeader sets the width with excelWorksheet.Column(10).Width = 130, and a comment next to it warns that 10 and the letter must change together. That comment shows the coupling is known but not enforced.

What is missing is a way to place the errors somewhere else. A workbook with eleven data columns would have its tenth column cleared by the Clear call on the whole description column, and then overwritten. The fix is to let the caller name the column and, while doing so, its width. The width and the letter belong together, because the width is applied to exactly that column.

I considered two other routes the code suggests. The first is a public setter on DescriptionColumn. That would let the letter change after the header has already been styled, leaving half-styled sheets. The second is to mirror the static StyleRowWithErrorsBackground and pass the letter into every method. That changes the signatures of all the private methods for no gain. A constructor fixes the column once for the life of the instance. Both fields can then become readonly, and the explicit parameterless constructor keeps `new ErrorsOnDescriptionColumnManager<T>()` compiling with the old behaviour.

To remove the hard-coded 10, I need the column number from the letter. I will write a small private static helper that reads the letters as base-26 digits, with A as 1. I keep it in the file rather than relying on an EPPlus helper whose exact name I would have to check. With this helper the width line becomes Column(ToColumnNumber(DescriptionColumn)).Width = DescriptionColumnWidth, and the warning comment is replaced by one saying the width now follows the letter. The header comment that says "j" + 1 gives "j1" is still a valid example, but I will reword it to say this is the default column.

Some examples with their values. Today, any instance writes its header to "j1" and sets column 10 to width 130. With the new lines, the parameterless constructor keeps "j". The helper turns "j" into 'J' - 'A' + 1 = 10, so the header is still "j1" and column 10 still gets 130, with no visible difference. With ("AB", 90), the helper computes 0*26+1 = 1 for A, then 1*26+2 = 28 for B. The header goes to "AB1", the column cleared is "AB:AB", and column 28 gets width 90. A lower-case "k" gives 11, because each character is upper-cased before the subtraction.

For edge cases, an empty or null letter throws ArgumentException. So does anything with a character outside A–Z, such as "1" or "j1", because such a string would silently build wrong addresses like "j11". A width of zero or less throws ArgumentOutOfRangeException. The constructor runs ToColumnNumber before storing the letter, so a bad letter fails at construction and not halfway through styling a sheet. These throws need `using System;`, which the file does not have yet.

The static StyleRowWithErrorsBackground already takes its own column letter and does not touch the instance fields. Its callers are unaffected: a test calls it with row 3 and "C", and that still styles "A3:C3". The default header text, colours and the alternating row logic stay as they are.

A test should pin down four things. The default constructor still gives column 10 a width of 130. A manager built with "AB" writes its header into AB1 and sets the width on column 28. Lower-case and upper-case letters give the same column. Invalid letters and non-positive widths throw from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using OfficeOpenXml;
@@ -13,8 +14,8 @@
         //change column header of description column to show errors description
         private void StyleDescriptionColumnHeader(ExcelWorksheet excelWorksheet)
         {
-            // This is string concatenation, not arithmetic: "j" + 1 gives "j1", the header cell of
-            // the description column.
+            // This is string concatenation, not arithmetic: with the default column "j", "j" + 1
+            // gives "j1", the header cell of the description column.
             var headerCell = DescriptionColumn + 1;
 
             // This clears the whole column, including values and styles below the header. It has
@@ -35,15 +36,53 @@
             excelWorksheet.Cells[headerCell].Style.Font.Color.SetColor(Color.White);
             excelWorksheet.Cells[headerCell].Value = "Errors Description / بيان الاخطاء";
 
-            // Column 10 is column J, which is the letter held in DescriptionColumn. If one
-            // changes, the other must change with it.
-            excelWorksheet.Column(10).Width = 130;
+            // The width goes on the column whose number is worked out from DescriptionColumn,
+            // so the letter and the width cannot drift apart.
+            excelWorksheet.Column(ToColumnNumber(DescriptionColumn)).Width = DescriptionColumnWidth;
         }
 
         /// <summary>
         /// The column letter is used to build every cell address in this class.
         /// </summary>
-        private string DescriptionColumn = "j";
+        private readonly string DescriptionColumn = "j";
+
+        /// <summary>
+        /// Width applied to the description column when its header is styled.
+        /// </summary>
+        private readonly double DescriptionColumnWidth = 130;
+
+        public ErrorsOnDescriptionColumnManager()
+        {
+        }
+
+        /// <summary>
+        /// Puts the errors in another column, given by its letters (for example "k" or "AB"),
+        /// and optionally sets its width.
+        /// </summary>
+        public ErrorsOnDescriptionColumnManager(string descriptionColumn, double descriptionColumnWidth = 130)
+        {
+            ToColumnNumber(descriptionColumn);
+            if (descriptionColumnWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(descriptionColumnWidth), "Column width must be greater than zero.");
+            DescriptionColumn = descriptionColumn;
+            DescriptionColumnWidth = descriptionColumnWidth;
+        }
+
+        //convert a column letter such as "j" or "AB" to its 1-based column number
+        private static int ToColumnNumber(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException("Column letter is required.", nameof(column));
+            var number = 0;
+            foreach (var c in column)
+            {
+                var upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                    throw new ArgumentException("Column must contain letters only.", nameof(column));
+                number = number * 26 + (upper - 'A' + 1);
+            }
+            return number;
+        }
 
         //style row background to yellow when rows has errors
         public static void StyleRowWithErrorsBackground(int i, ExcelWorksheet excelWorksheet,string DescriptionColumn)
